Refreshing a single product in the multi-warehouse reference book reloads it in the service, but the book's rows stay as they were: a product whose name has changed keeps its old position, a product the service has gained or lost is not reflected, and listeners hear nothing. Setting the book up again without releasing it also lists every product twice. After a single-product refresh or a repeated setup, the rows should match the service exactly once each, in name order, with equal names ordered by ID. A successful single-product refresh should notify listeners; a failed one should leave the rows alone.

The book's row order lives in _productIDList, and every row index a caller passes is a position in that list. Three paths ought to keep it in step with the service, and they do it differently. Reload takes the IDs from GetProductsID, sorts them and raises the list-changed event. SetAppManager takes and sorts the same IDs but appends them to whatever the list already holds. ExecuteRefresh for a valid row index calls LoadProduct and returns true, touching neither the list nor the listeners. Its own summary says as much: the list is neither re-sorted nor notified.

The last path is the most visible fault. Someone refreshes one product because its data has moved on, the service now holds fresh figures, and nothing tells a bound view to read them. If the product's name has changed as well, its row also sits in the wrong place until a full reload. The cause is that filling the list is written out by hand in two places, and the third place that needs it never got it.

Take product 3 shown as "Anchor" and product 7 shown as "Bolt", so the list is 3, 7. Product 3 is renamed to "Washer" and row 0 is refreshed. Today LoadProduct(3) runs, the method returns true, the list stays 3, 7 and no event is raised, so "Washer" stands ahead of "Bolt". With the fix the same call loads product 3, rebuilds the list as 7, 3 and raises ObjectsListChanged once. This assumes the product field gives the current name when asked, which is probably so, since the comparer asks it for a display value on every comparison.

The setup path has the same root. Running SetAppManager a second time on a book that still holds 3, 7 appends both IDs again, and the sort leaves 3, 3, 7, 7. Count doubles, and IndexOf only ever finds the first of each pair. A caller that releases the book in between probably never meets this, but setup should not depend on it. Replacing the contents instead of appending gives 3, 7 on every run.

So I want one private method that makes the rows equal to what the service holds now, used by all three paths. The smaller alternative is to add a sort and a notification to ExecuteRefresh alone. That would correct the renamed product, but it would still miss an ID the service has gained or dropped, and it would leave a third hand-written version of the same step. Moving only the refreshed ID to its new position is cheaper at run time, but it relies on every other row still being in order, which a rename elsewhere breaks.

The method builds a separate list, sorts it there, and only then clears and refills _productIDList. That matters for the single-product path, where the book is already full. If GetProductsID or the comparer throws, the rows in use stay intact. I keep the rebuild inside the existing try in ExecuteRefresh, so such a failure is sent as the same critical message and returns false, just like a failed LoadProduct. The notification stays outside the try, because an exception from a listener is not a load failure and should not be reported as one. In Reload the rebuild stays after the catch, where the fill stands today.

Rebuilding more often brings up one more point. List.Sort is not stable, and the comparer returns 0 for two products with the same display value. If the service hands over its IDs in a different order next time, two rows named "Bolt" with IDs 7 and 12 could swap places on a refresh that has nothing to do with either. Falling back to the ID when the names compare equal fixes the order as 7, 12 every time. Products with different names compare exactly as they do now.

Callers need to know that a row index may point at another product after a single refresh. The row passed in can move, or vanish if the service no longer holds the product, and the call still returns true in that case. The event is the signal to read positions again, and a full reload already asks the same of listeners. Any code that refreshes a row and then goes on using the same index without listening still has to be checked.

The cost is a full sort for each refreshed product, where today there is none. The book already pays that on every full reload, and the single-product path still avoids reloading the whole service, which is probably the expensive part. I accept it in exchange for rows that are right after every successful refresh.

Tests should pin the renamed product moving and the event firing exactly once, an ID added to or dropped from the service appearing or disappearing after a single refresh, two setups in a row giving each ID once, equal names coming out in ID order whatever order the service uses, and a throwing LoadProduct returning false with the rows unchanged and no event.

@@ -43,8 +43,8 @@
         private DataFieldEntity _productField;
 
         /// <summary>
-        /// Row order of the book: row i is the product with ID _productIDList[i]. It is sorted by
-        /// the product field's display value after each full load.
+        /// Row order of the book: row i is the product with ID _productIDList[i]. It is filled only
+        /// by FillProductList, which sorts it by the product field's display value and then by ID.
         /// </summary>
         private List<int> _productIDList = new List<int>();
 
@@ -182,14 +182,27 @@
                 return false;
             }
 
-            _productIDList.AddRange(_storService.GetProductsID());
-
-            // Sorted by the display value of the product field through ReferenceProductIDComparer.
-            _productIDList.Sort(new ReferenceProductIDComparer(_productField));
+            FillProductList();
 
             RaiseListChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the product IDs the service holds now, sorted through
+        /// ReferenceProductIDComparer. Loads nothing and raises no ObjectsListChanged; both are up
+        /// to the caller.
+        /// </summary>
+        private void FillProductList()
+        {
+            // Built aside, so the current rows stay intact if the service or the sort throws.
+            List<int> ids = new List<int>(_storService.GetProductsID());
+
+            ids.Sort(new ReferenceProductIDComparer(_productField));
+
+            _productIDList.Clear();
+            _productIDList.AddRange(ids);
         }
 
         /// <summary>
@@ -368,8 +381,9 @@
         }
 
         /// <summary>
-        /// With no context, the whole book reloads. With a key in the context, only that product
-        /// refreshes. A negative key gives false. A key not in the list gives index -1, which falls
+        /// With no context, the whole book reloads. With a key in the context, only that product is
+        /// loaded again, and the rows are then brought in step with the service.
+        /// A negative key gives false. A key not in the list gives index -1, which falls
         /// back to a full reload, as does a context without the key.
         /// </summary>
         public bool ExecuteRefresh(GingerContext context = null)
@@ -398,7 +412,9 @@
 
         /// <summary>
         /// An out-of-range row index, including the default -1, means a full Reload. Otherwise only
-        /// that product is reloaded in the service, and the list is neither re-sorted nor notified.
+        /// that product is reloaded in the service, then the rows are filled again and listeners
+        /// are notified. The product can move to another row, or leave the list if the service no
+        /// longer holds it. On failure the rows stay as they were.
         /// </summary>
         public bool ExecuteRefresh(int rowIndex = -1)
         {
@@ -408,12 +424,18 @@
             try
             {
                 _storService.LoadProduct(_productIDList[rowIndex]);
+
+                // The product's name or the service's set of products may have changed.
+                FillProductList();
             }
             catch (Exception e)
             {
                 AppManager.SendMessage(e, GetDisplayName(), MessageLevel.critical);
                 return false;
             }
+
+            // Outside the try, so a listener's exception is not reported as a load failure.
+            RaiseListChanged();
 
             return true;
         }
@@ -712,10 +734,9 @@
                 _storService.Load();
             }
 
-            // Fills and sorts the rows as Reload does, but raises no ObjectsListChanged.
-            _productIDList.AddRange(_storService.GetProductsID());
-
-            _productIDList.Sort(new ReferenceProductIDComparer(_productField));
+            // Replaces the rows as Reload does, so a repeated setup doesn't double them, but raises
+            // no ObjectsListChanged.
+            FillProductList();
 
             return true;
         }
@@ -820,7 +841,13 @@
 
         public int Compare(int x, int y)
         {
-            return _field.GetDisplayValue(x).CompareTo(_field.GetDisplayValue(y));
+            int result = _field.GetDisplayValue(x).CompareTo(_field.GetDisplayValue(y));
+
+            // List.Sort is not stable; the ID keeps products with equal names in a fixed order.
+            if (result == 0)
+                return x.CompareTo(y);
+
+            return result;
         }
     }
 }
